The permission utilities can tell us which of camera, location, storage and calendar are missing, but nothing here can ask the user for them. Every caller that finds a gap has to work out for itself which permissions to request and how to turn the answers into the same result shape. We want a single call that prompts only for the permissions that are missing and then reports the outcome exactly as the existing check does. The overall flag should still ignore calendar, and a failed or dismissed prompt should count as not granted.

Today `JalverenPermissionsEnabled` runs the four checks one after another. Each check goes through `IsPermissionGranted`, which calls `CheckPermissionStatusAsync` and never prompts. A missing permission is added to a list in the order camera, location, storage, calendar. The method returns a tuple whose first item is `camResult && locResult && storageResult` and whose second item is that list as an array. The class only ever reads the current status, so a caller that sees `(false, [Camera])` has nothing in this class to act on.

What is missing is the natural second half of the same job: asking for the permissions that came back missing. The plugin already in use offers `CrossPermissions.Current.RequestPermissionsAsync`, which takes an array of permissions and returns a status per permission. So the request can live right next to the check and reuse its conventions.

I plan a public `RequestJalverenPermissions` that returns the same `Tuple<bool, Permission[]>` shape. It first calls `JalverenPermissionsEnabled` to learn what is missing. If nothing is missing, it returns that result unchanged, so a user who already granted everything is never prompted. Otherwise it passes exactly the missing array to `RequestPermissionsAsync` in one call. Then it keeps only those permissions whose returned status is not granted. A permission absent from the returned dictionary, or a null dictionary, counts as still missing. Filtering `current.Item2` also keeps the original check order in the result.

I want one definition of what "granted" means shared by both paths. The rule lives inside `IsPermissionGranted` as an if/else on `status != PermissionStatus.Granted`, with a comment saying that any other status, unknown included, counts as not granted. I pull that into a small private `IsGranted(PermissionStatus)` that returns `status == PermissionStatus.Granted` and carries the same comment. `IsPermissionGranted` then returns `IsGranted(status)` inside its existing try, so its behaviour is identical, including the catch that reports any exception as false.

The flag rule also needs a shared home. The check computes it as camera and location and storage granted, with calendar deliberately left out. For the request I add a private static `RequiredPermissions` array holding those three. The flag becomes true exactly when no still-missing permission is in that array. I leave the check's own `camResult && locResult && storageResult` expression alone. Rewriting the existing method around the array would give the same answers, but it touches working code the task does not ask to change. The comment on the array records that calendar is reported but not required.

Error handling follows the file's style. `IsPermissionGranted` swallows exceptions and answers false, so the request is wrapped the same way. If `RequestPermissionsAsync` throws, the still-missing list stays as a copy of the original missing array and the flag is computed from it. A failed prompt therefore reports the same result the check did. The method never throws for a permission failure, which matches how callers already treat the check.

I considered requesting each permission separately in the same sequential style as the checks. That would mean up to four prompt rounds and four awaits where the plugin accepts them all at once. I also considered re-running `JalverenPermissionsEnabled` after the request instead of reading the returned statuses. That costs four more status reads and can disagree with what the prompt just returned on platforms that settle the status lazily. Reading the returned dictionary is both cheaper and more direct.

Take an example where camera and calendar are denied and location and storage are granted. Today `JalverenPermissionsEnabled` gives `(false, [Camera, Calendar])`, and that is all a caller can get. With the new method, if the user grants camera and denies calendar in the prompt, the result is `(true, [Calendar])`. Calendar stays in the array while the flag turns true, which is the same asymmetry the check already documents. If the user denies both, the result is `(false, [Camera, Calendar])`, identical to the check.

If everything is already granted, the check gives `(true, [])`. The request returns that same tuple without calling `RequestPermissionsAsync`. If only calendar is missing, the check gives `(true, [Calendar])`, and the request still prompts for calendar because it is reported as missing. The flag cannot fall in that case, since calendar is not in `RequiredPermissions`.

Callers are unaffected. `JalverenPermissionsEnabled` keeps its signature, order and flag rule. The root page probably keeps calling it through `.Result` and gets what it gets today. The four public `Check*` methods are untouched. Whoever adopts the request should await it rather than block on `.Result`, because a prompt that needs the UI thread could otherwise stall. That still has to be checked at the call site, and it is outside this class. The header comment currently says the class only checks, so I update it to describe the request and its single prompt round.

Tests should pin down several cases by mocking the permission plugin. Nothing missing means no request call and an unchanged result. Only the missing permissions are passed to the request, in check order. A status absent from the returned dictionary counts as missing. A thrown exception yields the original missing array and the flag computed from it. A denied calendar never turns the flag false. A test on `IsPermissionGranted` with a non-granted status such as `Unknown` should confirm it still reports false.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the app holds camera, location, storage and calendar permissions, querying each
- * one in turn. Every check goes through one helper that reads the current status without
- * requesting anything and treats any failure as not granted. The combined result pairs an overall
- * flag with the array of permissions found missing.
+ * one in turn, and can ask the user for the ones found missing. Every check goes through one
+ * helper that reads the current status without requesting anything and treats any failure as not
+ * granted; a request asks only for the missing permissions, in a single prompt round. Both
+ * results pair an overall flag with the array of permissions found missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class PermissionUtilities
     {
+        // The permissions the overall flag rests on; calendar is reported but not required.
+        private static readonly Permission[] RequiredPermissions =
+        {
+            Permission.Camera,
+            Permission.Location,
+            Permission.Storage
+        };
+
         public static async Task<Tuple<bool, Permission[]>> JalverenPermissionsEnabled()
         {
             // The missing permissions are collected in check order, camera, location, storage,
@@ -56,6 +65,34 @@
             return new Tuple<bool, Permission[]>(camResult && locResult && storageResult, noPermissions.ToArray());
         }
 
+        public static async Task<Tuple<bool, Permission[]>> RequestJalverenPermissions()
+        {
+            var current = await JalverenPermissionsEnabled();
+            if (current.Item2.Length == 0)
+            {
+                return current;
+            }
+
+            // Only the missing permissions are requested, all in one call, so the user is not
+            // prompted again for anything already granted. The array keeps check order.
+            var stillMissing = new List<Permission>(current.Item2);
+            try
+            {
+                var statuses = await CrossPermissions.Current.RequestPermissionsAsync(current.Item2);
+                stillMissing = current.Item2
+                    .Where(p => statuses == null || !statuses.ContainsKey(p) || !IsGranted(statuses[p]))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // A failed request leaves every missing permission reported as not granted.
+            }
+
+            // Same rule as the check: the flag rests on camera, location and storage only.
+            var requiredGranted = !stillMissing.Any(p => RequiredPermissions.Contains(p));
+            return new Tuple<bool, Permission[]>(requiredGranted, stillMissing.ToArray());
+        }
+
         public static async Task<bool> CheckCameraPermissions()
         {
             return await IsPermissionGranted(Permission.Camera);
@@ -71,15 +108,7 @@
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-                // Any status other than Granted, including an unknown one, counts as not granted.
-                if (status != PermissionStatus.Granted)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsGranted(status);
 
             }
             catch (Exception)
@@ -98,5 +127,11 @@
         {
             return await IsPermissionGranted(Permission.Storage);
         }
+
+        private static bool IsGranted(PermissionStatus status)
+        {
+            // Any status other than Granted, including an unknown one, counts as not granted.
+            return status == PermissionStatus.Granted;
+        }
     }
 }
